A scrip record carries its market lot and its tick size, but it only hands back the raw numbers. Any order screen that wants to know whether a quantity is made of whole lots, or whether a price falls on a tick, has to do the arithmetic itself and cope with a lot or tick of zero. Let the record answer both questions, and also give the nearest acceptable quantity or price at or below the one entered. An unset lot or tick should impose no restriction. Loading and the existing values must stay as they are.

The record holds SCMarketLot and SCTickSize as plain int properties over private fields, and each getter returns whatever was last stored. Both numbers exist for the sake of a rule: a quantity should come in whole lots and a price should sit on a tick. The record states neither rule. The header comment says as much, since it rules out validation and cross-field logic, so the need is a gap in what the record offers and not a fault in what it stores.

The awkward part for a caller is the zero case. An int property that nobody sets is 0, and in C# an integer remainder by zero throws DivideByZeroException. An order form that writes quantity % SCMarketLot therefore works until it meets a row without a lot size. Each caller has to remember that guard separately for lots and for ticks, and two callers could easily settle on different meanings for an unset value. Deciding it once, beside the data, is the main gain.

I want two answers for each rule. One is a yes or no, for accepting or refusing an entry. The other is the largest acceptable value that does not exceed the entry, so that a form can propose a correction. Rounding down is the cautious direction for a quantity, because it never suggests more than the user typed. For a price, up or down depends on the side of the order, which this record does not know, so I offer the lower tick only and say so in the name. A caller that wants the upper tick can add SCTickSize to the result when the price is off tick.

All four answers can rest on one piece of arithmetic, a private RoundDownToStep that takes a value and a step. The yes or no questions then become "positive, and unchanged by rounding down", which means the check and the suggestion can never disagree. Writing separate remainder tests in each method would repeat the zero guard, which is exactly what I am trying to avoid.

Take a record with SCMarketLot 1000 and an entered quantity of 2500. Today the record gives back 1000 and nothing more. With the new methods, RoundDownToMarketLot(2500) gives 2000 and IsWholeMarketLots(2500) gives false, while 3000 comes back as 3000 and true. With SCTickSize 5 and a price of 1203, RoundDownToTick gives 1200 and IsOnTick gives false. If SCMarketLot is 0, a caller's own 2500 % 0 throws, whereas RoundDownToMarketLot(2500) returns 2500 and IsWholeMarketLots(2500) is true.

The edges need a clear rule. A zero or negative entry rounds to 0 and is never acceptable, so a quantity below one lot also rounds to 0 and the caller can tell that there is nothing to suggest. For prices this means a zero price is refused, which suits a limit price; a market order, if it is carried with price zero, should probably skip the check. A negative lot or tick makes no sense as a step, so I treat it like zero. The parameters are long, so an int argument widens without a cast, and subtracting a remainder from a positive value cannot overflow.

The unit of the price deserves a written warning. The comment above the strike price already says that no scale is stored with it or the tick size, so the record cannot convert a decimal price. The price passed in has to be in the same unit as SCTickSize, and I put that into the same comment and into the method's own summary. Accepting a decimal and guessing a scale would be worse than asking the caller for the right unit.

I make these methods and not read-only properties. The master loader reads rows of this type from tbl_slbmaster and keys them by SCScripCode; it probably fills properties by column name, and a property without a setter or a column might upset that. Methods leave the set of properties alone. The setters also stay free of checks, because rejecting a row while it loads would change which scrips are available. The header comment has to be narrowed accordingly: it is still right about the setters, but no longer about the whole class.

A test should pin an exact multiple, a value between two steps, a value below one step, and zero and negative entries, for both lots and ticks. It should also cover a lot and a tick of 0, where a positive entry comes back unchanged and is accepted. One more case is worth having: changing SCMarketLot after construction should change the next answer, since nothing is stored apart from the field itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one scrip record as properties over private fields, with int codes, sizes and prices and
- * most dates kept as strings. Each getter returns what the setter last stored. There is no
- * validation and no cross-field logic, and strings start null.
+ * most dates kept as strings. Each getter returns what the setter last stored. The setters do
+ * no validation and no cross-field logic, and strings start null. On request the record checks
+ * or rounds an order quantity by its market lot and an order price by its tick size.
  */
 namespace CommonFrontEnd.SharedMemories
 {
@@ -40,7 +41,8 @@
         private string _scDisplayExpiryDate;
         /// <summary>
         /// Strike price and tick size are int with no scale stored alongside them, so they hold
-        /// whole numbers only.
+        /// whole numbers only. A price compared with the tick size must already be in the same
+        /// unit as SCTickSize, because nothing here can convert it.
         /// </summary>
         private int _scStrikePrice;
         private string _scOptionType;
@@ -57,6 +59,18 @@
         public string SCProductCode { get => _scProductCode; set => _scProductCode = value; }
         public string SCScripStatus { get => _scScripStatus; set => _scScripStatus = value; }
         public int SCMarketLot { get => _scMarketLot; set => _scMarketLot = value; }
+
+        /// <summary>
+        /// Returns the largest quantity in whole market lots that does not exceed the given one,
+        /// or 0 when the given quantity is less than one lot.
+        /// </summary>
+        public long RoundDownToMarketLot(long quantity) => RoundDownToStep(quantity, _scMarketLot);
+
+        /// <summary>
+        /// Tells whether a quantity is positive and made up of whole market lots.
+        /// </summary>
+        public bool IsWholeMarketLots(long quantity) => quantity > 0 && RoundDownToMarketLot(quantity) == quantity;
+
         public int SCNoOfDays { get => _scNoOfDays; set => _scNoOfDays = value; }
         public string SCStartDate { get => _scStartDate; set => _scStartDate = value; }
         public string SCLastTrade_Date { get => _scLastTradeDate; set => _scLastTradeDate = value; }
@@ -69,7 +83,31 @@
         public int SCStrikePrice { get => _scStrikePrice; set => _scStrikePrice = value; }
         public string SCOptionType { get => _scOptionType; set => _scOptionType = value; }
         public int SCTickSize { get => _scTickSize; set => _scTickSize = value; }
+
+        /// <summary>
+        /// Returns the highest price on a tick that does not exceed the given one, or 0 when the
+        /// given price is less than one tick. The price is in the unit of SCTickSize.
+        /// </summary>
+        public long RoundDownToTick(long price) => RoundDownToStep(price, _scTickSize);
+
+        /// <summary>
+        /// Tells whether a price, in the unit of SCTickSize, is positive and falls on a tick.
+        /// </summary>
+        public bool IsOnTick(long price) => price > 0 && RoundDownToTick(price) == price;
+
         public string SCRollOver { get => _scRollOver; set => _scRollOver = value; }
         public string SCFiller1 { get => _scFiller1; set => _scFiller1 = value; }
+
+        /// <summary>
+        /// A step of zero or less counts as not set and leaves a positive value as it is. A value
+        /// of zero or less always gives 0.
+        /// </summary>
+        private static long RoundDownToStep(long value, int step)
+        {
+            if (value <= 0)
+                return 0;
+
+            return step > 0 ? value - value % step : value;
+        }
     }
 }
